The tips on the loading screen only change when the player lifts a finger. Anyone who simply waits out a long download sees the same tip throughout, and every lift goes forward, so a tip skipped by accident only comes back after going round the whole set.

Tips should move on by themselves every eight seconds without a touch, and hold still while a finger is down. A tap still shows the next tip, and a clear swipe to the right shows the previous one. Changes should fade briefly instead of cutting, and rapid taps must each still count.

At the moment the only thing that changes a tip is CheckTap, and _Update only calls it when Input.touchCount is above zero. Without a touch, _Update does nothing at all with the tips. The loading screen exists to be waited on, so the player who behaves most naturally, putting the device down or just watching, is the one who sees a single tip. That is the main gap I want to close.

The second weakness is direction. CheckTap reacts to TouchPhase.Ended on touch 0, adds one to m_TapNum, wraps to zero when the count is reached, and assigns the texture. It never looks at where the finger started or ended. With six tips, somebody on index 2 who drags right to go back lands on index 3, and needs five more lifts to see index 2 again. Once tips also advance on their own, this matters more, because a tip can leave while it is still being read and the player needs a cheap way to fetch it back.

The third point follows from the first. A hard texture swap is acceptable as the direct answer to a tap, but the same swap happening unprompted looks like a glitch. A short fade makes the automatic change read as intended, and using it for touches too keeps a single path for every change of tip.

I considered driving this from Advance, for example moving to a new tip at certain fractions of the download. That ties reading time to network speed: a fast download would flick through the tips and a stalled one would freeze them, which is when they are most useful. A timer fed from _Update is independent of progress. A coroutine would also work, but it would have to be stopped and restarted around touches, while a float reset to zero says the same thing in one line.

The timer adds Time.deltaTime on frames without a touch and asks for the next tip once it reaches eight seconds. Any frame with a touch sets it back to zero. So holding a finger on the screen keeps the tip in place, and after the finger lifts the player gets a full interval with whatever is then chosen. If one frame is very long because of download work, the timer may overshoot, but it is cleared to zero when the tip changes, so tips do not race to catch up. If some other part of the program sets the time scale to zero here, rotation and fades would pause; I think that is unlikely on this screen, but it is worth checking.

For the gesture I remember the finger id and position when touch 0 begins, and decide when it ends. It counts as a backward swipe only if the movement to the right is at least a tenth of the screen width and also larger than the vertical movement. Everything else, including a tap, a swipe to the left and a vertical drag, goes forward just as it does today. That way the one gesture whose meaning changes is the one where forward was the least expected answer.

On a screen 640 pixels wide the threshold is 64 pixels. Take a finger that goes down at x 200 and lifts at x 400 with 10 pixels of vertical drift, while index 2 is selected. The present lines ignore the 200 pixels and show index 3. The new lines see 200 against 64 and 200 against 10, and select index 1. If the same finger lifts at x 220 instead, 20 is below 64, so it is a tap and index 3 is selected, the same as now.

Wrapping has to work in both directions. I add the direction and the list count before taking the remainder, because in C# the remainder of a negative number is negative. With six tips, going back from 0 gives 5 modulo 6, which is 5, and going forward from 5 gives 12 modulo 6, which is 0. Forward order is therefore exactly what the present increment and reset produce.

Multi-touch needs care, because GetTouch(0) is simply the first touch in the current list, not a fixed finger. If the first finger lifts while a second stays down, the second can become touch 0 without its beginning ever having been recorded. Comparing the finger id stops me from measuring its end against another finger's start. An unknown finger is treated as a tap, so its lift moves forward as it does today. The id goes back to -1 after an end or a cancel, and a cancelled touch changes nothing, which is also the case now.

The fade works on the alpha of the same UITexture. Choosing a tip updates the index at once and marks a change as pending. Each frame then lowers the alpha, swaps the texture when it reaches zero, clears the mark and raises the alpha again. Each half takes 0.2 seconds. I read the starting alpha in _Start rather than assuming 1, so a widget set to be slightly transparent in the scene returns to that value.

Keeping the index apart from what is on display also makes fast tapping behave. Two taps during one fade-out move the index twice, and the swap picks up the final tip, so neither tap is lost and the fade does not restart. A tap during the fade-in turns the alpha around from its current level, with no jump back to full. The visible cost is that a tapped tip now appears about 0.2 seconds after the lift rather than immediately, which seems a fair price for a consistent transition.

I thought about detecting a pending change by comparing the displayed texture with the list entry, which would save a flag. But the widget's initial texture need not be the first list entry when it was assigned in the scene, and then the screen would open with a fade nobody asked for. An explicit flag only reacts to real requests. It also copes with a null entry, where the comparison could depend on how the widget reports an empty texture.

With fewer than two tips there is nothing to switch to, so a request does nothing beyond restarting the timer. This matters more than before, since a single tip would otherwise fade out and back in to itself every eight seconds, and an empty list, which the present indexing would fail on only after a tap, would fail without anyone touching the screen. The counter also needs a better name: m_TapNum would now move without taps, so it becomes m_TipsIndex. It is private and not marked for serialization, so no scene data should depend on it.

Tests should pin down that nothing changes before eight seconds, that one tip follows after that, and that a held finger prevents it. They should also cover the tap, the right swipe just under and at a tenth of the width, a mostly vertical drag, wrapping at both ends, two taps inside one fade-out, and the alpha returning to its starting value. On a device I would also check that the fade of the whole screen, probably a separate object, does not write to this widget's alpha at the same time.

@@ -2,7 +2,9 @@
  * Loading screen for the temporary download. On start it registers itself as the download
  * manager's delegate and loads its background and tip images from a local header JSON. It shows
  * the total download size in whole megabytes using up to four digit textures, then starts the
- * download. Advance fills the load bar. finish clears the download lists, saves the refresh and
+ * download. While waiting, the tips change by themselves every few seconds; a tap fades to the next
+ * tip and a swipe to the right to the previous one. Advance fills the load bar. finish clears the
+ * download lists, saves the refresh and
  * update counters handed over in scene data, and leaves: to Title when NotDownLoadComplete was
  * passed, otherwise to the next scene. If the download cannot start, _Start does the same cleanup
  * and leaves at once.
@@ -18,6 +20,13 @@
 	private const float iPHONE4S_OFFSET_LINE2 = -340.0f;
 	private const float iPHONE4S_OFFSET_LINE3 = -300.0f;
 
+	// Tipsを自動で切り替える間隔(秒)
+	private const float TIPS_AUTO_TIME = 8.0f;
+	// Tips切り替え時のフェードアウト、フェードインそれぞれの時間(秒)
+	private const float TIPS_FADE_TIME = 0.2f;
+	// スワイプとみなす移動量(画面幅に対する割合)
+	private const float TIPS_SWIPE_RATE = 0.1f;
+
 	[SerializeField]
 	GameObject m_BgTexture;
 	[SerializeField]
@@ -48,7 +57,18 @@
 	[SerializeField]
 	List<Texture> m_NumTextureList = new List<Texture>();
 
-	int m_TapNum;
+	// 選択中のTips番号
+	int m_TipsIndex;
+	// 最後の切り替え、またはタッチからの経過時間
+	float m_TipsTimer;
+	// true while the old tip is fading out and the selected one is not on display yet.
+	bool m_TipsChanging;
+	// フェード前のTipsのアルファ値
+	float m_TipsAlpha;
+
+	// スワイプ判定中の指(-1は判定なし)と開始位置
+	int m_SwipeFingerId = -1;
+	Vector2 m_SwipeStartPos;
 
 	bool m_NotComplete;
 
@@ -74,7 +94,10 @@
 			m_csmanager.clearSceneData("NotDownLoadComplete");
 		}
 
-		m_TapNum = 0;
+		m_TipsIndex = 0;
+		m_TipsTimer = 0.0f;
+		m_TipsChanging = false;
+		m_TipsAlpha = m_TipsTexture.GetComponent<UITexture>().alpha;
 
 		bool dlcomp = CDownloadManager.Instance.StartTmpDownload();
 
@@ -118,12 +141,20 @@
 	/// </summary>
 	protected override void _Update() {
 
-		// タップされたらチップを切り替えよう
+		// タッチ中は手動切り替え、触っていなければ自動切り替え
 		if(Input.touchCount > 0){
-				// touchCount is checked first, so GetTouch(0) in CheckTap always has a touch to
-				// read.
-				CheckTap();
-		}
+			// A finger on the screen holds the current tip, so the interval starts over.
+			m_TipsTimer = 0.0f;
+			// touchCount is checked first, so GetTouch(0) in CheckTap always has a touch to
+			// read.
+			CheckTap();
+		}else{
+			m_TipsTimer += Time.deltaTime;
+			if(m_TipsTimer >= TIPS_AUTO_TIME){
+				ChangeTips(1);
+			}
+		}
+		UpdateTipsFade();
 
 	}
 
@@ -142,21 +173,69 @@
 	}
 
 	/// <summary>
-	/// タップされたらTipsを切り替え
+	/// タップされたら次のTips、右スワイプなら前のTipsに切り替え
 	/// </summary>
 	private void CheckTap(){
-		
+
 		// タッチを取る
-		if(Input.GetTouch(0).phase == TouchPhase.Ended){
-			m_TapNum += 1;
-			
-			// Wraps the index, e.g. with six tips the taps go 0 through 5 and then back to 0. A
-			// touch counts once, when finger 0 lifts.
-			if(m_TipsTextureList.Count <= m_TapNum){
-				m_TapNum = 0;
-			}
-			
-			m_TipsTexture.GetComponent<UITexture>().mainTexture = m_TipsTextureList[m_TapNum];
+		Touch touch = Input.GetTouch(0);
+		switch(touch.phase){
+		case TouchPhase.Began:
+			m_SwipeFingerId = touch.fingerId;
+			m_SwipeStartPos = touch.position;
+			break;
+		case TouchPhase.Canceled:
+			m_SwipeFingerId = -1;
+			break;
+		case TouchPhase.Ended:
+			// A touch counts once, when it lifts.
+			ChangeTips(IsSwipeBack(touch) ? -1 : 1);
+			m_SwipeFingerId = -1;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 右方向へのスワイプか
+	/// </summary>
+	private bool IsSwipeBack(Touch touch){
+		// 開始位置を記録していない指はタップとして扱う
+		if(touch.fingerId != m_SwipeFingerId){
+			return false;
+		}
+		Vector2 move = touch.position - m_SwipeStartPos;
+		return move.x >= Screen.width * TIPS_SWIPE_RATE && move.x > Mathf.Abs(move.y);
+	}
+
+	/// <summary>
+	/// 表示するTipsを選ぶ(1で次、-1で前)
+	/// </summary>
+	private void ChangeTips(int direction){
+		m_TipsTimer = 0.0f;
+		// 切り替え先がない
+		if(m_TipsTextureList.Count < 2){
+			return;
+		}
+		// Wraps both ways, e.g. with six tips 5 is followed by 0 and 0 is preceded by 5.
+		m_TipsIndex = (m_TipsIndex + direction + m_TipsTextureList.Count) % m_TipsTextureList.Count;
+		m_TipsChanging = true;
+	}
+
+	/// <summary>
+	/// Tips切り替えのフェード
+	/// </summary>
+	private void UpdateTipsFade(){
+		UITexture tips = m_TipsTexture.GetComponent<UITexture>();
+		float step = m_TipsAlpha * Time.deltaTime / TIPS_FADE_TIME;
+		if(m_TipsChanging){
+			tips.alpha = Mathf.MoveTowards(tips.alpha, 0.0f, step);
+			// 消えきったところで画像を差し替える
+			if(tips.alpha <= 0.0f){
+				tips.mainTexture = m_TipsTextureList[m_TipsIndex];
+				m_TipsChanging = false;
+			}
+		}else if(tips.alpha < m_TipsAlpha){
+			tips.alpha = Mathf.MoveTowards(tips.alpha, m_TipsAlpha, step);
 		}
 	}
 
